The database tests only follow the happy path of each operation. Nothing checks what the service does on an empty table. Nothing checks what Set does when its key has no row, or whether register numbers freed by a remove are ever handed out again. That last point decides whether a reader that polls with GetAllAfterRegisterNumber can miss rows. The hand-written endpoints are never run against inputs that match nothing. The suite should cover these boundary cases against the live database, so that a regression in the miss paths is caught and not only one in the hit paths.

Each test today builds a fresh products table, adds a few rows through AddProducts or direct Add calls, and then checks results that assume those rows are found. Three tests check a miss. ServiceRunsEveryOperation checks that GetByKey of "P9" yields null and that a second Remove of "P1" reports false. GetAllAfterRegisterNumber checks that after 3 gives nothing. The duplicate-key test checks a failed Add. Everything else exercises rows that exist.

The register-number query matters most, because it is the only operation whose meaning rests on the numbering scheme. The test shows that after 1 gives P2 and P3 and that after 3 gives none. It never shows that after 0, a number below the first one, returns every row, and it never shows a single-row tail. It also never shows what happens to numbers when rows are removed and new rows arrive. A client that remembers the highest number it has seen and asks for everything after it depends on the serial never reusing a number. Suppose removing P2 and adding P3 gave P3 the number 2. Then a reader that had already seen 2 would never receive P3. The Set check calls it "the serial RegisterNumber", so the expected behaviour is clear. Nothing pins it down, though.

Set has a similar blind spot. It is exercised only on an existing key. Remove reports false when it finds no row, and Set is probably built the same way, as a non-query whose affected-row count becomes the boolean. If Set were ever turned into an upsert, or began reporting true regardless of the row count, no test would notice. I want a case that calls Set with an unknown code and expects false. Afterwards the table must still hold only the original row with its original name.

The empty table is the simplest boundary, and nothing covers it. On a freshly created table, GetAll should give an empty array, GetAllAfterRegisterNumber(0) should give an empty array, GetByKey should give null, and Remove should give false. These are cheap to assert, and they catch a decoder that misbehaves when the reader yields no rows at all.

In OwnQueries the ClientReader endpoint is tried with codes that all exist. The count decoder only ever counts three rows. The ClientNonQuery endpoint only runs an UPDATE with no WHERE clause, which touches every row. A query whose IN list matches nothing should give an empty array. A reader over a query that returns nothing should be counted as 0. A parameterised DELETE is the natural way to show that EndpointRows tells a miss from a hit: it should report 0 for "P9" and 1 for "P1". After that the table holds P2 and P3. This also exercises MakeSingleParameterEncoder with a name other than "Name", in a WHERE clause rather than a SET clause.

I considered asserting EndpointToFirst on a query that matches nothing. The GetByKey comment says a missing key yields null, but I only infer that GetByKey goes through EndpointToFirst. I leave that assertion out, so the suite asserts nothing I cannot ground in the lines that already exist. I also considered checking the register number a row receives after a failed duplicate Add. PostgreSQL consumes a sequence value before the unique check fails, but that is a detail of the database and not a promise of the service, so I do not pin it.

Several of the new checks compare the sorted list of codes in the table. ServiceRunsEveryOperation already reads GetAll and sorts by hand, and GetAll promises no order. A small private helper that returns the codes in ascending order keeps the new assertions on one line each and keeps the reason for sorting in one comment. I leave the existing tests as they are, and each keeps its own sort. Assert.Equal with a string array on both sides compares element by element, so the helper can return an array.

The new cases take this shape. EmptyTableGivesEmptyResults runs the four reads on a fresh table. SetOfMissingKeyReportsFalseAndAddsNothing adds P1 and then calls Set with P2 named "Eraser". It expects false, codes equal to just P1, null for P2, and "Name P1" still on P1. RegisterNumbersAreNotReusedAfterRemove adds P1 and P2, removes P2 and adds P3. It expects the codes P1 and P3 with register numbers 1 and 3, and it expects GetAllAfterRegisterNumber(2) to yield exactly P3.

Here are two concrete inputs. In the register-number test the table starts empty. AddProducts("P1", "P2", "P3") gives the numbers 1, 2 and 3. The existing lines ask after 1 and get P2 and P3, then ask after 3 and get nothing. The extended lines also ask after 0 and get P1, P2 and P3 once sorted, and ask after 2 and get only P3. In the reuse test, P1 takes 1 and P2 takes 2. Removing P2 leaves the sequence at 2, so P3 takes 3. A reader holding 2 therefore still sees P3. If numbers were reused, P3 would carry 2 and the query after 2 would come back empty, and the test would fail on both the numbers and that query.

For the own-query endpoints, byCodes called with just "P9" builds "WHERE Code IN (...)" with one placeholder, binds "P9" and returns no rows, so the Data array is empty. The new count check runs "SELECT Code FROM products WHERE Code = 'P9'" with a literal and no parameters, and the count decoder returns 0. It sits in a second using block on the same connection. The earlier reader has been disposed by then, so Npgsql will accept the new command.

Ordering inside OwnQueries matters. The UPDATE renames every product to "Item" and the existing count check expects 3 rows, so the DELETE checks must come after both. Otherwise the 3 would become 2. After the DELETE of "P1" the helper should report P2 and P3. The rename does not affect codes, so that expectation holds.

The header comment lists what the tests cover. It should now also mention the empty table, the unknown-key Set, register numbers not being reused after a remove, and endpoints whose input matches nothing, so that the summary stays true. The class-level comment about each test starting on a fresh table is unaffected.

No production code changes, and no existing assertion is dropped or loosened. The new tests rely only on types and calls the file already uses: the service methods, ClientReader, ClientNonQuery with EndpointRows, ParametersEncoder.MakeSingleParameterEncoder, ReaderDecoder.MakeCountDecoder, NpgsqlCommand and the LINQ operators already imported.

@@ -3,7 +3,9 @@
  * for each test, so the constructor opens a connection, drops and recreates the products table and
  * builds the client, and Dispose closes the connection. RegisterNumber values therefore start at 1
  * in every test. The tests cover the built-in operations, duplicate-key errors, the
- * register-number query and hand-written endpoints built from ClientReader and ClientNonQuery.
+ * register-number query and hand-written endpoints built from ClientReader and ClientNonQuery,
+ * together with their boundaries: an empty table, a Set on an unknown key, register numbers that
+ * are not reused after a remove, and endpoint inputs that match no row.
  */
 using System;
 using System.Data;
@@ -49,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads every product and returns the codes in ascending order, since GetAll promises no order.
+        /// </summary>
+        private async Task<string[]> AllCodes()
+        {
+            return (await _service.GetAll()).Data.Select(p => p.Code).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public async Task ServiceRunsEveryOperation()
         {
@@ -80,6 +90,28 @@
         }
 
         [Fact]
+        public async Task EmptyTableGivesEmptyResults()
+        {
+            // Each test starts on a freshly created table, so every read finds nothing.
+            Assert.Empty(await AllCodes());
+            Assert.Empty((await _service.GetAllAfterRegisterNumber(0)).Data);
+            Assert.Null((await _service.GetByKey(new ProductKey { Code = "P1" })).Data);
+            Assert.False((await _service.Remove(new ProductKey { Code = "P1" })).Data);
+        }
+
+        [Fact]
+        public async Task SetOfMissingKeyReportsFalseAndAddsNothing()
+        {
+            await AddProducts("P1");
+
+            // Set only rewrites an existing row; it does not insert one for an unknown key.
+            Assert.False((await _service.Set(new Product { Code = "P2", Name = "Eraser" })).Data);
+            Assert.Equal(new[] { "P1" }, await AllCodes());
+            Assert.Null((await _service.GetByKey(new ProductKey { Code = "P2" })).Data);
+            Assert.Equal("Name P1", (await _service.GetByKey(new ProductKey { Code = "P1" })).Data.Name);
+        }
+
+        [Fact]
         public async Task AddOfDuplicateKeyGivesDatabaseError()
         {
             await AddProducts("P1");
@@ -95,6 +127,21 @@
         }
 
         [Fact]
+        public async Task RegisterNumbersAreNotReusedAfterRemove()
+        {
+            await AddProducts("P1", "P2");
+            Assert.True((await _service.Remove(new ProductKey { Code = "P2" })).Data);
+            await AddProducts("P3");
+
+            // The serial keeps counting, so P3 takes 3 and the number 2 of the removed row stays unused.
+            var all = (await _service.GetAll()).Data.OrderBy(p => p.Code).ToArray();
+            Assert.Equal(new[] { "P1", "P3" }, all.Select(p => p.Code));
+            Assert.Equal(new[] { 1, 3 }, all.Select(p => p.RegisterNumber));
+            // A reader that last saw number 2 still receives the new row.
+            Assert.Equal(new[] { "P3" }, (await _service.GetAllAfterRegisterNumber(2)).Data.Select(p => p.Code));
+        }
+
+        [Fact]
         public async Task GetAllAfterRegisterNumberReturnsLaterRows()
         {
             await AddProducts("P1", "P2", "P3");
@@ -103,6 +150,9 @@
             // The comparison is strictly greater: after 1 gives rows 2 and 3, and after 3, the
             // last number, gives none.
             Assert.Empty((await _service.GetAllAfterRegisterNumber(3)).Data);
+            // After 0, below the first number, every row comes back; after 2 only the last does.
+            Assert.Equal(new[] { "P1", "P2", "P3" }, (await _service.GetAllAfterRegisterNumber(0)).Data.Select(p => p.Code).OrderBy(c => c));
+            Assert.Equal(new[] { "P3" }, (await _service.GetAllAfterRegisterNumber(2)).Data.Select(p => p.Code));
         }
 
         [Fact]
@@ -120,6 +170,8 @@
 
             Assert.Equal(new[] { "P1", "P3" }, (await byCodes.EndpointToArray()(new[] { "P3", "P1" })).Data.Select(p => p.Code).OrderBy(c => c));
             Assert.Equal("Name P2", (await byCodes.EndpointToFirst()(new[] { "P2" })).Data.Name);
+            // Codes that match no row give an empty array rather than an error.
+            Assert.Empty((await byCodes.EndpointToArray()(new[] { "P9" })).Data);
 
             var rename = new ClientNonQuery<string>(_connection, "UPDATE products SET Name = :Name",
                                                     ParametersEncoder.MakeSingleParameterEncoder<string>("Name")).EndpointRows();
@@ -131,6 +183,20 @@
                 // The count decoder counts the rows the reader returns.
                 Assert.Equal(3, await ReaderDecoder.MakeCountDecoder()(reader));
             }
+
+            using (var command = new NpgsqlCommand("SELECT Code FROM products WHERE Code = 'P9'", _connection))
+            using (var reader = await command.ExecuteReaderAsync())
+            {
+                // A reader without rows counts as zero.
+                Assert.Equal(0, await ReaderDecoder.MakeCountDecoder()(reader));
+            }
+
+            var removeByCode = new ClientNonQuery<string>(_connection, "DELETE FROM products WHERE Code = :Code",
+                                                          ParametersEncoder.MakeSingleParameterEncoder<string>("Code")).EndpointRows();
+            // The affected-row count tells a miss from a hit.
+            Assert.Equal(0, (await removeByCode("P9")).Data);
+            Assert.Equal(1, (await removeByCode("P1")).Data);
+            Assert.Equal(new[] { "P2", "P3" }, await AllCodes());
         }
     }
 }
